The attach test only checks that the connector asks the callback for the project's length unit. It never checks that the unit handed back is actually used. The callback always answers with code 4, so a connector that asked and then ignored the answer would still pass.

The callback should be able to hand back a different length unit per test. Attaching should then be shown to adopt that unit, for several codes. There should also be a case showing that with the Workbench-units preference off, attaching does not ask for the project's unit at all.

Today the attach test follows a fixed sequence. It turns the "PID_SC_Use_WB_Units" preference on through UpdateAllWB2ToSCPreferences and clears SpaceClaim.Api.V17.Window.ActiveWindow. It then calls AttachToGeometry on a document holding 0.01 m. Finally it asserts three things: that "GetProjectLengthUnit()" appears in the recorded calls, that the helper is connected, and that the attach returned 0. The test's own name says it "AdoptsTheWorkbenchUnits", but nothing in its body looks at the unit that ends up in force. It only proves the question was asked.

The recording callback makes this worse because it is not configurable. GetProjectLengthUnit always returns 4. Its doc comment even notes that 4 is the code the SetUnit theory maps 0.01 m to 10 with, "so attaching adopts that unit". That relationship is stated in a comment but never asserted.

Two pieces are missing. The first is a way for a test to choose what the callback returns as the project length unit. The second is an assertion that the parameter value reported after attaching matches that unit.

For the first, I want the smallest option that fits how the callback is already used. The callback is one readonly instance per test class instance, and xUnit builds a fresh class instance per test. So a public mutable field on RecordingCallback, ProjectLengthUnit, defaulting to 4, is enough. Each test that cares sets it before attaching. Every other test keeps the old answer of 4, so nothing else changes behaviour.

I considered passing the unit through the RecordingCallback constructor instead. That would mean the shared _callback field could no longer be built in its initializer, and every test would have to construct its own callback. That is a much larger disturbance for a single knob. GetProjectLengthUnit then simply returns the field, and I rewrite its doc comment so it no longer claims the answer is always 4.

For the second piece, I turn the attach [Fact] into a [Theory] over the project unit code and the expected reading. The expected values do not need inventing. The existing SetUnit theory already pins the mapping for this very document, so I reuse three of its rows:
- code 4 gives 10;
- code 1 gives 0.01;
- code 7 gives 0.01 / 0.3048.

After the attach, the test calls UpdateParameterValues and reads LastValue("onParameterChanged", "Length"). It compares to 9 decimal places, as the SetUnit theory does, to absorb rounding in the division.

Two examples show the difference. Take project unit 7 with the present lines: the callback ignores the test's wish and hands back 4. The test only checks that the call happened, so it passes whatever unit the connector ends up using. With the new lines, the callback hands back 7 and the test expects about 0.0328084. So a connector that ignored the answer, or silently fell back to metres, would fail. Take code 1: the expected reading is 0.01, the document's own metres, which distinguishes it from the default code 4 reading of 10.

The theory keeps the existing method name, so test filters that name it still find it. The three assertions the fact had remain in place. This only adds checks, it drops none.

The second gap is the opposite condition. The existing comment says that attaching asks for the unit "with the Workbench-units preference on and no active window". That implies that with the preference off, the callback should not be consulted. I add a fact that sets "PID_SC_Use_WB_Units" to false and clears the active window. It then attaches the same kind of document and expects the attach to return 0 and the helper to be connected. It asserts that "GetProjectLengthUnit()" does not appear in the recorded calls.

This relies on the connector reading the preference and skipping the query when it is off. That is probably how it works, given that the current test sets the preference explicitly rather than relying on a default, but the new case is exactly what will confirm it. I set the preference to false explicitly rather than leaving it unset, so the test does not depend on whatever default the add-in starts with.

There are edge cases to keep in mind. ActiveWindow is static, and the existing test already clears it, so the new fact clears it the same way rather than assuming a prior test left it null. Every attach writes its document inside the per-test folder, as the existing helpers do, so the theory rows cannot collide. Both tests end with ExitSpaceClaim, as the others do, so the helper does not outlive the test.

LastValue throws KeyNotFoundException if no onParameterChanged for Length was recorded. That is acceptable here: a missing callback is itself a failure worth surfacing.

@@ -153,9 +153,15 @@
             helper.ExitSpaceClaim();
         }
 
-        [Fact]
-        public void AttachingToAFileWithNoWindowOpenAdoptsTheWorkbenchUnitsAndOpensTheFile()
-        {
+        [Theory]
+        [InlineData(4, 10)]
+        [InlineData(1, 0.01)]
+        [InlineData(7, 0.01 / 0.3048)]
+        public void AttachingToAFileWithNoWindowOpenAdoptsTheWorkbenchUnitsAndOpensTheFile(int projectUnit, double expected)
+        {
+            // The callback hands back this code as the project's length unit, so each row checks
+            // that attaching adopts the unit it was given and not a fixed one.
+            _callback.ProjectLengthUnit = projectUnit;
             Assert.False(_connector.Connect());
             IMDHelper helper = _connector.CreateMaterialDesingerHelper(_callback);
             // With the Workbench-units preference on and no active window, attaching has to ask
@@ -166,6 +172,26 @@
             Assert.Equal(0, helper.AttachToGeometry(Document("attached", 0.01), "", 0));
 
             Assert.Contains("GetProjectLengthUnit()", _callback.Calls);
+            Assert.True(helper.IsConnected);
+            // The adopted unit shows in the values pushed to the callback: each code reads the
+            // document's 0.01 m as the SetUnit theory does for the same code.
+            helper.UpdateParameterValues();
+            Assert.Equal(expected, _callback.LastValue("onParameterChanged", "Length"), 9);
+            helper.ExitSpaceClaim();
+        }
+
+        [Fact]
+        public void AttachingWithTheWorkbenchUnitsPreferenceOffDoesNotAskForTheProjectUnit()
+        {
+            Assert.False(_connector.Connect());
+            IMDHelper helper = _connector.CreateMaterialDesingerHelper(_callback);
+            // The preference is set off explicitly so the test does not rest on its default.
+            helper.UpdateAllWB2ToSCPreferences(new Dictionary<string, object> { { "PID_SC_Use_WB_Units", false } });
+            SpaceClaim.Api.V17.Window.ActiveWindow = null;
+
+            Assert.Equal(0, helper.AttachToGeometry(Document("unasked", 0.01), "", 0));
+
+            Assert.DoesNotContain("GetProjectLengthUnit()", _callback.Calls);
             Assert.True(helper.IsConnected);
             helper.ExitSpaceClaim();
         }
@@ -219,6 +245,11 @@
         {
             public readonly List<string> Calls = new List<string>();
             private readonly Dictionary<string, double> _values = new Dictionary<string, double>();
+
+            /// <summary>
+            /// The length unit code GetProjectLengthUnit hands back; 4 unless a test sets another.
+            /// </summary>
+            public int ProjectLengthUnit = 4;
 
             private void Record(string call, params object[] args)
             {
@@ -260,10 +291,10 @@
             public void onCleanUpGeometryCell() { Record("onCleanUpGeometryCell"); }
             public string GetGeometryCellPreference(string preferenceName) { Record("GetGeometryCellPreference", preferenceName); return null; }
             /// <summary>
-            /// Code 4 is the same code the theory maps 0.01 m to 10 with, so attaching adopts that
-            /// unit.
+            /// Code 4 by default, the same code the theory maps 0.01 m to 10 with. Attaching tests
+            /// set ProjectLengthUnit to see another unit adopted.
             /// </summary>
-            public int GetProjectLengthUnit() { Record("GetProjectLengthUnit"); return 4; }
+            public int GetProjectLengthUnit() { Record("GetProjectLengthUnit"); return ProjectLengthUnit; }
             public int GetProjectAngleUnit() { Record("GetProjectAngleUnit"); return 0; }
             public string GetWB2TemporaryFolder() { Record("GetWB2TemporaryFolder"); return Path.GetTempPath(); }
             public void onSetUnitInAddin(string unitSystemName) { Record("onSetUnitInAddin", unitSystemName); }
